Amaterasu burns feel flat: hitting an enemy that is already burning only pushes the end time back and hands the credit to the newest attacker, so landing ten hits deals the same damage per tick as landing one. Repeated ignites should build up the burn. Each ignite should add a stack, up to a fixed cap. Each stack should add the base tick damage again, and all stacks should end together when the burn runs out. Where the buff can show stacks, the victim's buff should show the current stack count. The burn should still take off exactly the buff stacks it put on.

Today `Ignite` has two paths. The first contact adds the component, records the victim and starts the tick rhythm. Every later call only overwrites `attacker` and pushes `until` six seconds past the current fixed time. The buff is guarded by the `lit` bool, so it goes on once and `OnDestroy` takes it off once. `FixedUpdate` deals `tickCoefficient * attacker.damage` on every tick, and nothing in that expression depends on how often the victim was ignited. So an enemy that keeps getting struck burns at exactly the same rate as one that was touched once. The extra hits only extend the burn.

The feature I want is a per-burn stack count. It rises by one on each `Ignite` call and is capped by a constant. It multiplies the tick damage and ends together with the burn. I keep a single shared `until` rather than giving each stack its own timer. The class comment already says the burn lasts "until six seconds after the last ignite", and per-stack expiry would need a list of end times and decay logic in `FixedUpdate`. That is a much bigger change and a different feel. With one timer, a target that keeps getting hit keeps its stacks, and one that is left alone loses all of them at once when the burn ends.

The count lives in a new private `int stacks`. In `Ignite`, right after `until` is refreshed, I increment it while it is below `maxStacks`. The first call on a fresh component takes it from 0 to 1, so a single ignite behaves exactly as today. I set the cap at 5 and make it a public const, so callers or UI code can read it. I also add a read-only `Stacks` property. Nothing outside needs it yet, but it costs one line and is the natural thing for a boss or HUD to query. The existing call sites pass only a victim and an attacker body. Their signature and meaning are untouched, so they compile and work as before. The one difference they will notice is the intended one: repeated hits now intensify the burn.

In `FixedUpdate` the damage becomes `tickCoefficient * attacker.damage * stacks`. I multiply in the tick rather than scaling the coefficient inside `Ignite`. That way the tick keeps reading the attacker's current damage, as the summary comment promises. The summary comment on `tickCoefficient` needs its example fixed, since it currently describes only a single stack. Take an attacker with 12 damage. Today every tick deals 0.4 × 12 = 4.8 no matter how many ignites landed. With the change, one ignite still gives 4.8 per tick. Three ignites give 0.4 × 12 × 3 = 14.4. Six or more ignites stop at the cap and give 0.4 × 12 × 5 = 24. The newest attacker gets credit for all stacks, which matches how the existing code already credits later ticks to the newest attacker.

The buff is the trickier part. Today `lit` means "I added the buff once". If the buff def is stackable, the buff icon is the obvious place to show the stack count. If it is not, adding it repeatedly would probably either be ignored or behave oddly, and removing it the right number of times would get messy. So I replace `lit` with an `int buffsShown` that counts how many buff stacks this component actually put on. In `Ignite` I compute the wanted count as `stacks` when `buff.canStack` is true and 1 otherwise. Then I call `AddBuff` until `buffsShown` reaches it. `SasukeBuffs.amaterasuBuff` is probably a `BuffDef`, since it is already passed straight to `AddBuff` and `HasBuff`. I hold it in a local `BuffDef` and test it with the Unity bool conversion, as the old code did. The old `lit` comment ("added once, however often the burn is refreshed") becomes false for stackable buffs, so it gets rewritten.

`OnDestroy` must mirror this. The old guard removed one stack if `lit` was set and the victim still had the buff. The new version returns early when not on the server, or when the victim or buff is gone. It then removes up to `buffsShown` stacks and stops as soon as `HasBuff` turns false. The early stop matters because some other effect, or a cleanse, may already have stripped the buff. Removing a buff the victim no longer carries is what the old `HasBuff` check was protecting against. Afterwards I reset `buffsShown` to zero, so a second `OnDestroy` path can never double-remove. The comment in `FixedUpdate` that says destruction "removes the buff" becomes "removes every buff stack it added". The header comment at the top also changes, because it says later ignites "only refresh" the attacker and end time.

I considered leaving `lit` in place and adding `stacks` purely for damage. That would be fewer lines, but the player would then have no visible sign that the burn is intensifying. And if someone later made the buff stackable, the removal logic would silently leave stacks behind. Counting what was added is the only way `OnDestroy` can undo exactly its own work without assuming the buff is exclusive to this component.

There are a few edge cases. The component is only meant to be created through `Ignite`, so `stacks` is at least 1 whenever a tick fires. If something ever added the component directly, `victim` and `attacker` would be unset, and the first `FixedUpdate` would destroy the component before any tick fired. That is harmless, but it is worth knowing. A re-ignite still does not touch `nextTick`, so gaining a stack never delays or hastens the next tick. The new stack applies on the next scheduled tick. When the attacker's body is gone, the component is destroyed and every stack goes with it, which matches the existing "either body is gone" rule. Nothing here changes networking. Buffs already replicate through the body, and all of the logic stays behind `NetworkServer.active`.

Several things are worth pinning in a test. A single ignite followed by the first tick should deal exactly `tickCoefficient * attacker.damage`, which checks that the old behaviour is preserved. Seven ignites on one victim should leave `Stacks` at 5 and tick for five times the base. With a stackable buff def, the victim's buff count should follow the stack count and drop to zero when the component is destroyed. With a non-stackable def, the count should stay at one and still be cleared. Letting `until` pass should destroy the component and clear everything, with no stacks left behind.

@@ -1,7 +1,8 @@
 /*
- * Ignite adds the component on first contact and afterwards only refreshes the attacker and end
- * time. The server's FixedUpdate deals the ticks and destroys the component once the burn expires
- * or either body is gone. OnDestroy then takes off the buff that Ignite added.
+ * Ignite adds the component on first contact and afterwards refreshes the attacker and end time
+ * and adds a stack, up to a cap. The server's FixedUpdate deals the ticks, scaled by the stacks,
+ * and destroys the component once the burn expires or either body is gone. OnDestroy then takes
+ * off the buff stacks that Ignite added.
  */
 using R2API;
 using RoR2;
@@ -12,22 +13,35 @@
 {
     // Server-side burn on a victim: every half second, until six seconds after
     // the last ignite, deals a silent tick of the attacker's damage tagged with
-    // the burn damage type, and shows the Amaterasu buff while it lasts.
+    // the burn damage type, and shows the Amaterasu buff while it lasts. Every
+    // ignite adds a stack up to maxStacks, each stack adds a full tick's worth of
+    // damage, and all stacks end together when the burn runs out.
     public class AmaterasuBurn : MonoBehaviour
     {
         private const float burnTick = SasukeStaticValues.amaterasuTickInterval;
         private const float burnFor = SasukeStaticValues.amaterasuDuration;
         /// <summary>
-        /// Each tick scales with the attacker's current damage: an attacker with 12 damage burns
-        /// for 4.8 per tick.
+        /// Each tick scales with the attacker's current damage and the number of stacks: an
+        /// attacker with 12 damage burns for 4.8 per tick at one stack and 14.4 at three.
         /// </summary>
         private const float tickCoefficient = 0.4f;
+        /// <summary>
+        /// Most stacks a single burn can build up; further ignites only refresh it.
+        /// </summary>
+        public const int maxStacks = 5;
 
         private CharacterBody victim;
         private CharacterBody attacker;
         private float until;
         private float nextTick;
-        private bool lit;
+        private int stacks;
+        // How many buff stacks this burn has put on the victim, so OnDestroy takes off exactly those.
+        private int buffsShown;
+
+        /// <summary>
+        /// Current number of stacks, from 1 up to maxStacks.
+        /// </summary>
+        public int Stacks => stacks;
 
         public static void Ignite(CharacterBody victim, CharacterBody attacker)
         {
@@ -49,11 +63,22 @@
             // Each re-ignite pushes the end time forward and credits later ticks to the newest
             // attacker.
             burn.until = Time.fixedTime + burnFor;
-            // lit makes sure the buff is added once, however often the burn is refreshed.
-            if (!burn.lit && SasukeBuffs.amaterasuBuff)
+            // Each ignite, the first included, adds one stack until the cap is reached.
+            if (burn.stacks < maxStacks)
             {
-                burn.lit = true;
-                victim.AddBuff(SasukeBuffs.amaterasuBuff);
+                burn.stacks++;
+            }
+            // A stackable buff shows one stack per burn stack; otherwise the buff goes on once,
+            // however often the burn is refreshed.
+            BuffDef buff = SasukeBuffs.amaterasuBuff;
+            if (buff)
+            {
+                int wanted = buff.canStack ? burn.stacks : 1;
+                while (burn.buffsShown < wanted)
+                {
+                    victim.AddBuff(buff);
+                    burn.buffsShown++;
+                }
             }
         }
 
@@ -66,7 +91,7 @@
             if (!victim || !attacker || !victim.healthComponent || !victim.healthComponent.alive
                     || Time.fixedTime > until)
             {
-                // Destroying the component runs OnDestroy, which removes the buff.
+                // Destroying the component runs OnDestroy, which removes every buff stack it added.
                 Destroy(this);
                 return;
             }
@@ -81,7 +106,7 @@
             {
                 attacker = attacker.gameObject,
                 inflictor = attacker.gameObject,
-                damage = tickCoefficient * attacker.damage,
+                damage = tickCoefficient * attacker.damage * stacks,
                 crit = attacker.RollCrit(),
                 position = victim.corePosition,
                 force = Vector3.zero,
@@ -96,11 +121,18 @@
 
         private void OnDestroy()
         {
-            if (NetworkServer.active && lit && victim && SasukeBuffs.amaterasuBuff
-                    && victim.HasBuff(SasukeBuffs.amaterasuBuff))
+            BuffDef buff = SasukeBuffs.amaterasuBuff;
+            if (!NetworkServer.active || !victim || !buff)
             {
-                victim.RemoveBuff(SasukeBuffs.amaterasuBuff);
+                return;
             }
+            // Take off only the stacks this burn added, stopping early if something else
+            // already cleared the buff.
+            for (int i = 0; i < buffsShown && victim.HasBuff(buff); i++)
+            {
+                victim.RemoveBuff(buff);
+            }
+            buffsShown = 0;
         }
     }
 }
